Drive records never go away. When a USB stick is pulled out or a mapped letter is disconnected, reloading drives and shares leaves the old record live, so the program can go on offering a drive that this computer no longer has. A reload should report such drives as deleted, in the same list of changes that already carries the new ones, so that consumers can drop them. Only plain drive roots are meant: records for network shares, or for any other kind of path, must stay as they are, whether or not share enumeration is switched on.

The header comment states the gap plainly: BuildFolderItems is the only loader that marks records as deleted. LoadDrivesAndShares asks Directory.GetLogicalDrives for the roots that exist now, and a record that matches one of them goes through RefreshDriveRecord. Nothing looks in the other direction, at live records whose root is no longer in that array. A record for an unplugged drive is therefore neither refreshed nor reported; it simply stays live.

Take a bag with live records for C:\ and E:\, on a machine where E:\ has just been removed. GetLogicalDrives returns only C:\, so the C:\ record is refreshed and the E:\ record keeps IsDeleted false, with nothing about it in changednamepaths. With the new behaviour both records start out as candidates, C:\ is taken off when it is refreshed, and E:\ is left over. It gets IsDeleted set to true and is appended to changednamepaths.

I want to follow the convention the header describes for BuildFolderItems, so that deletions travel through the list the loader already fills, with no new parameter or event. DataProviderStore attaches this method to DrivesLoading, so the signature has to stay as it is, and it does. Whatever handles that event probably treats a deleted drive record the way it treats a deleted folder record, but that is worth checking, because until now this loader never sends one. I set only IsDeleted and leave IsChanged alone, since the deletion flag is what carries the meaning.

The part that needs care is deciding which records may be retired. The bag holds shares as well as drives, and a share such as \\SERVER\docs can never appear among the logical drives. Treating every unmatched record as stale would delete all shares on each load. I therefore admit a record as a candidate only if its path has the shape of a drive root: three characters, with a colon second and a backslash third. E:\ passes; \\SERVER\docs and E:\data do not, and neither does a record with no path at all. A mapped letter such as Z:\ does pass, which is right, because logical drives include mapped letters.

I considered testing isnetworkdrive or drivetype instead of the path. A mapped letter is probably flagged as a network drive too, so that test would miss exactly the disconnected mappings I want to catch. The path form is also what GetLogicalDrives returns, so the candidates and the enumeration speak the same language.

Retiring shares as well is tempting, but I leave it out. Share enumeration runs only when EnumerateNetworkShares is on, so with it off an absent share says nothing. Even with it on, a server that is asleep for a moment would look the same as one that is gone. A logical drive list comes from this machine and is a far firmer basis for a deletion.

Order matters as well. The flags are set only after the whole drive loop has finished, so an exception from GetLogicalDrives or from refreshing a disk leaves no record half retired. The retirement happens before the optional share step and does not depend on it. Records already deleted are never candidates, so a second load with E:\ still missing does not report it again. If the drive comes back, its deleted record is not revived by this step; the loader probably creates a fresh one, as it does for any drive without a live record. The header comment becomes false and has to name both loaders, and the method deserves a summary that states the limit to drive roots.

A test should pin down four things. A live record for a letter that is absent from the machine ends up deleted and appears once in the list. A record for a present drive stays live and is not reported as deleted. A share record stays live with EnumerateNetworkShares off. A second run over the same bag adds no further deletion. Since the method reads the real drives, the test has to pick an unused letter at run time instead of assuming one.

@@ -2,8 +2,9 @@
  * Reconciles in-memory record collections with the XML settings documents, fixed name lists and
  * this computer's drives and network shares. Each loader receives the current records and a list
  * of changes, appends to that list any record it creates, and sets refreshcontrol to Success once
- * it reaches its end. BuildFolderItems is the only loader that also marks records as deleted. It
- * can write generated id attributes into CategoryDocument or RootDocument and then raises the
+ * it reaches its end. BuildFolderItems and LoadDrivesAndShares also mark stale records as deleted
+ * and append those to the list; the latter does so for drive roots only. BuildFolderItems can
+ * write generated id attributes into CategoryDocument or RootDocument and then raises the
  * matching DataProviderStore dirty flag. Remote sites, access types and security types are matched
  * against FileSystemVShellDataContext.EntryStore rather than against the bag passed in.
  */
@@ -292,9 +293,31 @@
 			refreshcontrol = HandlingResult.Success;
 		}
 
+		/// <summary>
+		/// Tells whether a record stands for a bare drive root such as E:\. Share paths and paths
+		/// of folders below a drive do not count.
+		/// </summary>
+		private static bool IsDriveRootRecord( DriveEntry record )
+		{
+			string path = record.drivepath;
+
+			return path != null && path.Length == 3 && path[ 1 ] == ':' && path[ 2 ] == '\\';
+		}
+
+		/// <summary>
+		/// Adds or refreshes a record for each logical drive of this computer and, when
+		/// EnumerateNetworkShares is true, adds records for network shares. A live drive root
+		/// record whose drive is gone is marked deleted. Share records are never marked deleted,
+		/// because a share can be missing from an enumeration only for a moment.
+		/// </summary>
 		public static void LoadDrivesAndShares( ConcurrentBag<DriveEntry> allnamepathspairs ,
 			List<DriveEntry> changednamepaths , ref HandlingResult refreshcontrol )
 		{
+			// Starts with every live drive root record. Each drive that is still present removes
+			// its record from this list, so whatever is left belongs to a drive that is gone.
+			List<DriveEntry> remainingdrives = new List<DriveEntry>( allnamepathspairs.Where(
+				d => !d.IsDeleted && IsDriveRootRecord( d ) ) );
+
 			// Drive roots are sorted by name so new drive records are appended in a predictable
 			// order.
 			string[] thiscomputerdisks = Directory.GetLogicalDrives().OrderBy( d => d ).ToArray();
@@ -324,7 +347,16 @@
 				else
 				{
 					RefreshDriveRecord( match , disk );
-				}
+					remainingdrives.Remove( match );
+				}
+			}
+
+			// For example, if a USB stick that had the letter E: is unplugged, its record stays
+			// here and is reported as deleted.
+			foreach( DriveEntry removed in remainingdrives )
+			{
+				removed.IsDeleted = true;
+				changednamepaths.Add( removed );
 			}
 
 			// Share enumeration is optional. Only resources of DisplayKind3 are kept, identified
